The in-store order tests check order totals, status, amount and discount only on the form's own in-memory row. Only order items and cash lines are read back from the server. A save, update, checkout or void could change the row on screen without storing anything, and these tests would still pass. Checkout is also tried only at a 10 percent rate with 100 cash, and never with a second order present. The tests should confirm from the server what each step stores, and cover other rates, exact cash, and a second order left untouched by a payment.

The header comment promises that item and cash-line checks do not depend on what the form lists, because they go through direct TrPackage calls. The order row itself gets no such check. `OrderInFormSavesItemsAndTotals` asserts `amount_all` and `amount_nd` on `Current(frm)`. `UpdateChangesLinesAndCancelKeepsThem` asserts the new totals the same way, and `PosWritesCashLineAndVoidWritesItsRecord` reads `status`, `amount` and `discount` from the same in-memory row. If `procUpdate` recomputed totals locally and the server rejected or ignored the change without raising an error, every one of those assertions would still pass. That gap matters most for the status codes 0, 2 and 9, because those drive what the rest of the program allows.

The fix I want is one read path for the stored order that mirrors `CashLines`. `CashLines` builds a "condition" table from `TableStruct.DEFAULT.newTable`, adds one row of column, operator, value and type, sends a `refresh` package for `cash_line`, and reads the table of the same name. A `StoredOrder(code)` helper can do the same for `in_order` with `order_code = code`. It ends in `Single()`, so a missing order or a duplicated code fails loudly and is never silently skipped. I prefer this to re-running `frm.procRefresh()` and then searching `frm.DsCnt`. That route still goes through the form and could hide exactly the kind of divergence I want to catch.

The items check in the first test already talks to the server through `$get_childtb`, but the package construction is written inline. I need the same read after an update and after a cancelled update, so I am moving it into a `StoredItems(order)` helper. The `ImportRow`-into-a-clone step stays, together with its comment. The helper takes any order row, so it also works on a row from `StoredOrder`, whose table comes straight from the server. For the update test I also want to say which lines are left, not just how many. A small `FoodCodes` helper returns the `food_code` of each line, sorted ordinally, so the comparison with the expected codes does not depend on server row order.

With these helpers the first test gains real content checks. The stored order must have status 0, `amount_all` 80 and `amount_nd` 10. The stored lines must be exactly one each of FOOD_A, FOOD_B and FOOD_C. The count of 3 already showed that the removed second B line never reached the server. The code list now also shows that the line left out is a B line, not an A or a C.

In the update test, the first dialog removes the A line and adds two more C. The form row then shows 60 and 30. I add the same check on `StoredOrder(code)`, plus the stored lines B, C, C. The code has to be captured before the dialog, so I take it from `Current(frm)` right after the items table is fetched. After the cancelled dialog, the existing checks cover the local table: `items.Select()` has three rows and the row state is Unchanged. I add that the stored order still reads 60 and that the server still has three lines. A cancel that wrongly sent the removal would fail on the server read, even if the form rolled its table back.

For checkout I am widening `Pay`. Today it hard-codes `p.amtZKL = 10` and `p.amtSK = 100`. Its comment documents that, and the 27 in the existing test follows from it. I keep the three-argument form, so every current call site and the 27 stays as it is. It now delegates to a five-argument overload that takes the rate and the cash as ints. Assigning an int variable compiles only if `amtZKL` and `amtSK` take an implicit conversion from int, and the int literals 10 and 100 in the existing code do not prove that, since a constant also converts to a narrower type that holds it. I am updating the comment to say the old call is the 10 percent, 100 cash case.

The pos-and-void test gets stored checks next to its form checks. After 收款 the stored order must have status 2, amount 73 and discount 7. After 作废 the stored status must be 9. The existing check already picks the single 作废 line with -73. I am also pinning down that the order then has exactly two cash lines, whose `amt_ss` add up to zero. Those are the receipt at 73 and its reversal, and no stray third line.

The discount arithmetic gets its own theory. The existing comment works out that with 80 due and 10 not discountable, a 10 percent rate takes 7.00 off the 70 that can be discounted. I use three rows for the same order. Rate 0 with 100 cash should give discount 0, amount 80 and change 20. Rate 20 with 100 cash should give 14 off 70, so 66 to pay and 34 back. Rate 10 with exactly 73 cash should give 7 off, 73 to pay and 0 back. That last row checks the exact-payment edge that the fixed 100 never reaches. Each row checks the change `Pay` returns, the stored order's status, amount and discount, and the single cash line's `amt_ss` and `amt_zl`. The expected values are ints in `InlineData`, because attributes cannot hold decimals. They are cast to decimal where they are compared.

The rate-20 row is a good case for showing the difference. Today there is no way to run it at all, because `Pay` always sends 10 and 100, so the only outcome the suite ever sees is 7, 73 and 27. Under the new overload the same order should yield 14, 66 and 34. A wrong sum would show up there: if the discount were taken over the whole 80 instead of 70, it would be 16 and the test would fail.

`CashLines` filters by `bill_code`, but nothing proves the filter works. In every test only one order is ever paid, so an unfiltered query would return the same single line. A new test creates a second order on the same form by calling `NewOrder` again. It records both codes and asserts they differ, then pays the current order, which is the second one. The second order must then be stored with status 2 and have one cash line. The first must still be stored with status 0 and have no cash lines. This also shows that checkout acts on the current row and not on the first order listed.

Calling `NewOrder` a second time relies on things the first call already relies on. Its `Rows[3]` removal assumes the items table holds only the lines of the order being entered. The same assumption holds when orders from earlier tests are already listed, so a second call within one test should behave the same. The `OnDialog<OrderInForm>` registration is made per call, so each insert gets its own callback.

The char-printer test currently checks only the errors list and the file contents. I am adding one check, inside the lambda right after the code is captured, that the stored order has status 2. A pay-and-print that printed without recording the payment would otherwise pass. The unpaid-print test asserts the refusal message. I am adding that the stored order is still at status 0 and that it has no cash lines, so the refused print is shown to have had no side effect.

No helper name that other code could rely on changes. `Pay` keeps its old signature, and all existing assertions stay as strict as they are. The header comment's sentence about direct TrPackage calls has to grow to cover the order row, since that is now read back the same way. I am also adding a note there that the Pay rate and cash vary between tests.

@@ -3,8 +3,9 @@
  * directory, a login and Seed's data, then opens TrFormOrderIn under a host form that is never
  * shown, on a UI thread of its own. Dialogs are filled through OnDialog callbacks registered
  * before the form method that opens them, and the errors list handed to OnDialog is asserted empty
- * by the tests. Order items and cash lines are read back with direct TrPackage calls, so those
- * checks do not depend on what the form lists.
+ * by the tests. The stored order row, its items and its cash lines are read back with direct
+ * TrPackage calls, so those checks do not depend on what the form lists or keeps in memory.
+ * Checkout is run at several discount rates and cash amounts, and with a second order present.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,19 @@
         // Checkout at 10 percent with 100 cash through FormPos's button named btnText.
         static decimal Pay(TrFormOrderIn frm, List<string> errors, string btnText)
         {
+            return Pay(frm, errors, btnText, 10, 100);
+        }
+
+        // Checkout of the current order at rate percent with cash paid, through FormPos's button
+        // named btnText. Returns the change FormPos shows before the button is pressed.
+        static decimal Pay(TrFormOrderIn frm, List<string> errors, string btnText, int rate, int cash)
+        {
             // Stays -1 if the FormPos dialog never opens, which fails any check on the change.
             decimal change = -1;
             OnDialog<FormPos>(p =>
             {
-                p.amtZKL = 10;
-                p.amtSK = 100;
+                p.amtZKL = rate;
+                p.amtSK = cash;
                 // amtZL is read after the rate and cash are set, and before the button closes the
                 // dialog.
                 change = p.amtZL;
@@ -140,6 +148,42 @@
             return Call(req).TranDataSet.Tables["cash_line"];
         }
 
+        // The order row as the server stores it, independent of the form's in-memory copy.
+        // Single throws unless exactly one order has that code.
+        static DataRow StoredOrder(string code)
+        {
+            DataTable cond = TableStruct.DEFAULT.newTable("condition");
+            cond.Rows.Add("order_code", "=", code, "string");
+            TrPackage req = new TrPackage("in_order", "refresh");
+            req.TranDataSet.Tables.Add(cond);
+            return Call(req).TranDataSet.Tables["in_order"].Rows.Cast<DataRow>().Single();
+        }
+
+        // $get_childtb with childtb ino_item returns the items of the single order row sent, read
+        // straight from the server.
+        static DataTable StoredItems(DataRow order)
+        {
+            TrPackage req = new TrPackage("in_order", "$get_childtb");
+            req.addObject("childtb", "ino_item");
+            // ImportRow copies the row into a clone of its table, since a DataRow cannot be added
+            // to a second table.
+            DataTable one = order.Table.Clone();
+            one.ImportRow(order);
+            req.TranDataSet.Tables.Add(one);
+            return Call(req).TranDataSet.Tables["ino_item"];
+        }
+
+        // The food codes of the given item lines, sorted, so comparisons ignore row order.
+        static List<string> FoodCodes(IEnumerable<string> codes)
+        {
+            return codes.OrderBy(c => c, StringComparer.Ordinal).ToList();
+        }
+
+        static List<string> FoodCodes(DataTable items)
+        {
+            return FoodCodes(items.Rows.Cast<DataRow>().Select(r => (string)r["food_code"]));
+        }
+
         [Fact]
         public void OrderInFormSavesItemsAndTotals()
         {
@@ -151,17 +195,16 @@
                 Assert.Equal(0, (int)order["status"]);
                 Assert.Equal(80m, (decimal)order["amount_all"]);
                 Assert.Equal(10m, (decimal)order["amount_nd"]);
-                // $get_childtb with childtb ino_item returns the items of the single order row
-                // sent, read straight from the server.
-                TrPackage req = new TrPackage("in_order", "$get_childtb");
-                req.addObject("childtb", "ino_item");
-                // ImportRow copies the row into a clone of its table, since a DataRow cannot be
-                // added to a second table.
-                DataTable one = order.Table.Clone();
-                one.ImportRow(order);
-                req.TranDataSet.Tables.Add(one);
+                // The server's copy carries the same status and totals as the form's row.
+                DataRow stored = StoredOrder((string)order["order_code"]);
+                Assert.Equal(0, (int)stored["status"]);
+                Assert.Equal(80m, (decimal)stored["amount_all"]);
+                Assert.Equal(10m, (decimal)stored["amount_nd"]);
+                DataTable saved = StoredItems(order);
                 // Three lines, not four, because the removed B line was never saved.
-                Assert.Equal(3, Call(req).TranDataSet.Tables["ino_item"].Rows.Count);
+                Assert.Equal(3, saved.Rows.Count);
+                // One line each of A, B and C: the B left is the first one, not the removed one.
+                Assert.Equal(FoodCodes(new[] { FOOD_A, FOOD_B, FOOD_C }), FoodCodes(saved));
             });
         }
 
@@ -171,6 +214,7 @@
             WithNewOrder((frm, errors) =>
             {
                 DataTable items = (DataTable)frm.BindingSrcs["ino_item"].DataSource;
+                string code = (string)Current(frm)["order_code"];
                 // 修改: the two A dropped, two more C (no discount) added.
                 OnDialog<OrderInForm>(f =>
                 {
@@ -186,6 +230,11 @@
                 Assert.Equal(60m, (decimal)Current(frm)["amount_all"]);
                 Assert.Equal(30m, (decimal)Current(frm)["amount_nd"]);
                 Assert.Equal(3, items.Rows.Count);
+                // The server holds the new totals and exactly the lines B, C and the new C.
+                DataRow stored = StoredOrder(code);
+                Assert.Equal(60m, (decimal)stored["amount_all"]);
+                Assert.Equal(30m, (decimal)stored["amount_nd"]);
+                Assert.Equal(FoodCodes(new[] { FOOD_B, FOOD_C, FOOD_C }), FoodCodes(StoredItems(stored)));
 
                 // 取消 after removing a line: nothing changes.
                 OnDialog<OrderInForm>(f =>
@@ -200,6 +249,11 @@
                 // did not stick, and the order row shows no pending change.
                 Assert.Equal(3, items.Select().Length);
                 Assert.Equal(DataRowState.Unchanged, Current(frm).RowState);
+                // Nor did the cancelled removal reach the server.
+                DataRow kept = StoredOrder(code);
+                Assert.Equal(60m, (decimal)kept["amount_all"]);
+                Assert.Equal(30m, (decimal)kept["amount_nd"]);
+                Assert.Equal(3, StoredItems(kept).Rows.Count);
             });
         }
 
@@ -220,6 +274,11 @@
                 Assert.Equal("收款", line["line_type"]);
                 Assert.Equal(73m, (decimal)line["amt_ss"]);
                 Assert.Equal(27m, (decimal)line["amt_zl"]);
+                // The payment is stored, not only shown on the form's row.
+                DataRow stored = StoredOrder(code);
+                Assert.Equal(2, (int)stored["status"]);
+                Assert.Equal(73m, (decimal)stored["amount"]);
+                Assert.Equal(7m, (decimal)stored["discount"]);
 
                 frm.CurrentFun = "invalid";
                 frm.procProc();
@@ -228,6 +287,55 @@
                 // throws unless exactly one matches.
                 DataRow inv = CashLines(code).Rows.Cast<DataRow>().Single(r => "作废".Equals(r["line_type"]));
                 Assert.Equal(-73m, (decimal)inv["amt_ss"]);
+                Assert.Equal(9, (int)StoredOrder(code)["status"]);
+                // The receipt and its reversal are the only lines, and they cancel out.
+                List<DataRow> lines = CashLines(code).Rows.Cast<DataRow>().ToList();
+                Assert.Equal(2, lines.Count);
+                Assert.Equal(0m, lines.Sum(r => (decimal)r["amt_ss"]));
+            });
+        }
+
+        // 80 due with 10 not discountable, so the rate applies to 70 only. The last row pays the
+        // amount due exactly and gets nothing back.
+        [Theory]
+        [InlineData(0, 100, 0, 80, 20)]
+        [InlineData(20, 100, 14, 66, 34)]
+        [InlineData(10, 73, 7, 73, 0)]
+        public void PosDiscountSparesNonDiscountableAmount(int rate, int cash, int discount, int amount, int change)
+        {
+            WithNewOrder((frm, errors) =>
+            {
+                Assert.Equal((decimal)change, Pay(frm, errors, "收款", rate, cash));
+                Assert.Empty(errors);
+                string code = (string)Current(frm)["order_code"];
+                DataRow stored = StoredOrder(code);
+                Assert.Equal(2, (int)stored["status"]);
+                Assert.Equal((decimal)amount, (decimal)stored["amount"]);
+                Assert.Equal((decimal)discount, (decimal)stored["discount"]);
+                DataRow line = CashLines(code).Rows.Cast<DataRow>().Single();
+                Assert.Equal((decimal)amount, (decimal)line["amt_ss"]);
+                Assert.Equal((decimal)change, (decimal)line["amt_zl"]);
+            });
+        }
+
+        [Fact]
+        public void PayingOneOrderLeavesAnotherUnpaid()
+        {
+            WithNewOrder((frm, errors) =>
+            {
+                string first = (string)Current(frm)["order_code"];
+                // A second order through the same form; it becomes the current row.
+                NewOrder(frm, errors);
+                string second = (string)Current(frm)["order_code"];
+                Assert.NotEqual(first, second);
+                // Checkout acts on the current row, the second order.
+                Assert.Equal(27m, Pay(frm, errors, "收款"));
+                Assert.Empty(errors);
+                Assert.Equal(2, (int)StoredOrder(second)["status"]);
+                Assert.Single(CashLines(second).Rows.Cast<DataRow>());
+                // The first order is still unpaid and CashLines does not pick up the other's line.
+                Assert.Equal(0, (int)StoredOrder(first)["status"]);
+                Assert.Equal(0, CashLines(first).Rows.Count);
             });
         }
 
@@ -247,6 +355,8 @@
                 Pay(frm, errors, "收款并打印");
                 Assert.Empty(errors);
                 code = (string)Current(frm)["order_code"];
+                // Printing does not replace recording the payment.
+                Assert.Equal(2, (int)StoredOrder(code)["status"]);
             });
             // Read after WithNewOrder returns, when the form and its printing are done.
             string text = File.ReadAllText(file);
@@ -267,6 +377,10 @@
                 // procPrint is called right after the order is saved, before any payment.
                 Exp e = Assert.Throws<Exp>(() => frm.procPrint());
                 Assert.Equal("单据未收款，不能打印", e.Message);
+                // The refused print leaves the order unpaid with no cash line.
+                string code = (string)Current(frm)["order_code"];
+                Assert.Equal(0, (int)StoredOrder(code)["status"]);
+                Assert.Equal(0, CashLines(code).Rows.Count);
             });
         }
 
